When two source contents of a blend have since been brought together into one content, refreshing the blend's content ids at its date fails with a duplicate key exception. Such a blend should be accepted: the united content should appear once in the blend's list and carry the total of the shares involved. Blends whose contents stay distinct must give the same result as today.

The present code replaces each outdated content id with the one its container holds at coupageSynchro.Dt. When the id has changed, it calls dicRepartition.Add with the new id and the old share, removes the old key, and overwrites the slot in ListeContenusId. That assumes every listed id leads to a different current content. The comment above the condition admits the gap: Add throws if the new id is already a key. Yet two contents ending up as one is an ordinary thing in a cellar, and the right answer is clear, since the united content simply carries both shares.

Take list [A, B] with {A: 60, B: 40}, where both now resolve to C. Today A becomes C with 60, then handling B calls Add for C a second time and an ArgumentException escapes, with the list at [C, B]. With the new code, the second step reads the 60 already held by C, stores 100, removes B from both structures, and leaves [C] and {C: 100}. If instead A resolves to B and B is still current, today's Add fails on the first id; the new code gives [B] and {B: 100}. The single-id example in the summary still gives [B] and {B: 60}, because TryGetValue leaves zero when the key is absent.

Summing in the dictionary is not enough by itself. If the list kept C twice, any code that walks it and looks up each share would count 100 twice. So when the new id is already listed I drop the current slot and step the index back, so that the id which slides into that position is still resolved. I test the list separately from the dictionary: if the new id is a key but not listed, its share is still added to, but the slot is overwritten, so the content does not vanish from the list.

I considered collecting results in a fresh list and dictionary and applying them at the end. That would change what remains after a failed lookup halfway through, and an id listed twice would have its share counted twice unless guarded against. Working in place avoids both. It does rely on an id returned as current at that date resolving to itself when its own turn comes, which is probably so because both lookups use the same date, but it deserves a check.

The list can now become shorter, which callers could notice. The code handling cellar exits merges this method's result, and I still have to check that it keeps nothing aligned by position with the list from before the call. Tests should pin down two ids meeting in a new content, one id joining a content that is already listed either before or after it, a third id following a dropped slot, and the plain one-to-one replacement. The summary also has to state the new rule, since it describes what happens to both structures.

@@ -61,6 +61,9 @@
         /// that date. The list and dicRepartition change in place, and every listed id must already
         /// be a key of dicRepartition. Example: list [A], dictionary {A: 60}, and a container now
         /// holding content B give list [B] and {B: 60}.
+        /// Contents that have since been united are merged: their shares are summed and the list
+        /// keeps the united content once, so it can become shorter. Example: list [A, B] and
+        /// {A: 60, B: 40}, both now content C, give list [C] and {C: 100}.
         /// </summary>
         private BusinessResult MiseAJourContenusIdDestinations(CoupageSynchro coupageSynchro, Dictionary<Guid, decimal> dicRepartition)
         {
@@ -76,15 +79,29 @@
                 Contenu contenu = serviceContenu.ChargerContenuParContenantIdEnDate(contenuListe.ContenantListe.Id, coupageSynchro.Dt, out brContenu);
                 br.Merge(brContenu);
                 if (!br.IsSuccess) { return br; }
-                // Only a changed id is touched, and Add throws if the new id is already a key, for
-                // instance when two listed ids resolve to the same current content.
+                // Only a changed id is touched.
                 if (!coupageSynchro.ListeContenusId[i].IsEqual(contenu.Id))
                 {
+                    Guid ancienContenuId = coupageSynchro.ListeContenusId[i];
+                    // The new id may already hold a share, when several contents have been united.
+                    // partExistante is zero otherwise.
+                    decimal partExistante;
+                    dicRepartition.TryGetValue(contenu.Id, out partExistante);
                     // The share is copied under the new key before the old key is removed, because
                     // reading it through the indexer needs the old key to be present.
-                    dicRepartition.Add(contenu.Id, dicRepartition[coupageSynchro.ListeContenusId[i]]);
-                    dicRepartition.Remove(coupageSynchro.ListeContenusId[i]);
-                    coupageSynchro.ListeContenusId[i] = contenu.Id;
+                    dicRepartition[contenu.Id] = partExistante + dicRepartition[ancienContenuId];
+                    dicRepartition.Remove(ancienContenuId);
+                    if (coupageSynchro.ListeContenusId.Contains(contenu.Id))
+                    {
+                        // The united content is listed once. The next id moves into this position,
+                        // so the index steps back in order not to skip it.
+                        coupageSynchro.ListeContenusId.RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        coupageSynchro.ListeContenusId[i] = contenu.Id;
+                    }
                 }
             }
             return br;
